The menu tests tap items through a helper that takes one title at a time. Reaching a calculator two levels down takes one call per level. When the wanted title is not on screen, the test dies with a bare null-reference error that says neither what was sought nor what the menu showed, and that makes a broken menu slow to diagnose. The helper should accept a whole path of titles in one call. A miss should fail with a clear message naming the missing title and the items actually shown. New cases should pin down both behaviours and walking back up from two levels down.

The menu tests reach items through `TapItem(player, title)`. It searches `player.screen` for the entry whose path is the shared `Labels` path and whose text is the title wrapped in quotes, then taps that entry's number. The comment above it admits what happens on a miss: `Find` returns null and the `.number` access throws. That is deliberate in the sense that the test still fails, but the failure is a `NullReferenceException` pointing at a lambda-heavy line. It tells the reader nothing about which title was wanted or where the menu actually was.

That matters most in the cases where a miss is likely. One case is a step that did not land where the test expected, such as a group that failed to open or a return that went one level too far. The other is a label whose text changed in the scene. In both, the useful fact is what the screen showed instead. The helper has that information in hand, because `player.screen` is the same list it just searched.

The second awkwardness is that every descent costs one call per level. The calculator theory writes `TapItem(player, "坐标计算")` and then `TapItem(player, "坐标正算")` purely to get into scene 111. It checks nothing between the two taps. A path form lets such tests say where they are going in one line. Tests that do check between steps, like `MenuGoesDownByItemsAndUpByReturnButtonAndBackKey`, can keep single-title calls.

I want one helper and no second entry point, so I turn the title parameter into `params string[] titles`. Every existing single-title call still compiles and taps exactly what it did. Each title is looked up on the screen as it stands after the previous tap, so the walk follows the menu as it redraws. I considered a separate `TapPath` beside `TapItem`. That would leave two near-identical lookups to keep in step, and the single-title case is just a path of length one.

For the failure I throw `InvalidOperationException` myself rather than calling `Assert.True(false, ...)`. A plain exception type is easy to assert on in a test of the helper. The message reads: No menu item, the quoted title, on screen; shown:, then the shown label texts joined by commas, then a full stop. I build the shown list from `player.screen` with `FindAll` on the `Labels` path and `ConvertAll` to each entry's text. `Find` is already called on `screen` as a list method, so its siblings are available.

I do not use the base class's `Texts(player, Labels)` for this. `TapItem` is static, and `Texts` is probably an instance member of `SceneTest`. Reading the entries directly also keeps the quotes that screen entries put around label text, so the message shows exactly what the lookup compared against.

Take the root screen and a tap on 附合导线. Today the lookup finds nothing and the test ends in a null-reference error. With the new helper it ends with: No menu item "附合导线" on screen; shown: "坐标计算", "导线计算", "水准测量", "交会定点", "面积计算". That assumes the screen lists the root groups in the order the `Groups` array gives them, which the existing assertions on `Texts(player, Labels)` already rely on. The failing lookup happens before any tap, so nothing on screen moves.

A second case is a path whose later step is wrong, such as 导线计算 followed by 坐标正算. The first step succeeds and opens the traverse group. The second fails, and its message lists "支导线", "闭合导线", "附合导线". Steps before the failing one are really taken. This is worth pinning down, because a caller reading the message needs to know the menu has already moved.

The calculator theory changes to `TapItem(player, "坐标计算", "坐标正算")`. It still asserts the scene is "111" and that leaving by either the return button or the back key lands on the root groups. Nothing it checks is loosened. The intermediate step was never asserted, so folding the two calls drops no check.

I add three cases. The first walks two levels down with a path, to 导线计算 then 附合导线, and checks the title is 附合导线. It then presses the back key once and expects the traverse group: title 导线计算, the `Traverses` labels, the return button still shown and no quit window. A second press should reach the root with title 测量计算, the `Groups` labels, no return button, no cover and no quit window. The existing test only proves escape from the first level and the return button from the second. Escape from the second level, one level per press, is not covered today.

The second new case taps 附合导线 at the root and asserts an `InvalidOperationException` whose message contains the quoted missing title and every quoted root group. It also checks that the title and labels are unchanged afterwards. The third uses the two-step path ending in 坐标正算 and asserts the message lists all three traverses and the title is 导线计算. This shows the first step was taken before the failure. Both end with `Assert.Empty(Engine.Errors)` like the rest of the file, since a failed lookup must not leave the scene in an error state.

The edge cases are small. An empty path taps nothing, which is harmless and needs no guard. A title that appears twice on screen still taps the first match, as `Find` did before.

The dragging test finds its entry by text alone, without the `Labels` path. It drags rather than taps, so it stays as it is. The summary and inline comments on `TapItem` no longer hold once it takes a path and reports misses, so I rewrite them. The new comment says that titles are tapped in order, that each is looked up after the previous tap, and that a miss names the title and what was shown instead of throwing from the number access.

What the new tests pin down is the helper's contract: paths are walked in order, the first missing title stops the walk with a descriptive message, and earlier steps stand. They also pin the menu's own behaviour of climbing one level per back-key press without ever offering to quit below the root. Existing calls, the constants and the other tests keep their meaning.

@@ -17,13 +17,25 @@
     static readonly string[] Groups = { "坐标计算", "导线计算", "水准测量", "交会定点", "面积计算" };
     static readonly string[] Traverses = { "支导线", "闭合导线", "附合导线" };
 
-    /// <summary>Taps the menu item whose title is shown (the tap on its label reaches the item's button).</summary>
-    static void TapItem(Player player, string title)
-    {
-        // Screen entries show label text in quotes, so the title is quoted to match, and the
-        // entry's number is the tap target; with no match, Find gives null and the number access
-        // throws.
-        player.Tap(player.screen.Find(e => e.path == Labels && e.text == "\"" + title + "\"").number.ToString());
+    /// <summary>
+    /// Taps the menu items whose titles are shown, one after another, so an item several levels
+    /// down is reached in one call (the tap on each label reaches the item's button). Each title
+    /// is looked up on the screen as it stands after the previous tap.
+    /// </summary>
+    static void TapItem(Player player, params string[] titles)
+    {
+        foreach (string title in titles)
+        {
+            // Screen entries show label text in quotes, so the title is quoted to match, and the
+            // entry's number is the tap target.
+            var entry = player.screen.Find(e => e.path == Labels && e.text == "\"" + title + "\"");
+            // With no match the failure names the title sought and the labels shown instead,
+            // rather than a bare null reference from the number access; steps already taken stay.
+            if (entry == null)
+                throw new InvalidOperationException("No menu item \"" + title + "\" on screen; shown: "
+                    + string.Join(", ", player.screen.FindAll(e => e.path == Labels).ConvertAll(e => e.text)) + ".");
+            player.Tap(entry.number.ToString());
+        }
     }
 
     /// <summary>
@@ -57,6 +69,29 @@
         Assert.Equal(Groups, Texts(player, Labels));
         Assert.False(Shown(ReturnBtn));
         Assert.False(Shown("Canvas/Cover"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void BackKeyClimbsOneLevelPerPressFromTwoLevelsDown()
+    {
+        Player player = Load("MainScene");
+        TapItem(player, "导线计算", "附合导线");
+        Assert.Equal("附合导线", player.TextAt(Title));
+
+        // One press goes up one level, and below the root nothing asks to quit.
+        player.Key("escape");
+        Assert.Equal("导线计算", player.TextAt(Title));
+        Assert.Equal(Traverses, Texts(player, Labels));
+        Assert.True(Shown(ReturnBtn));
+        Assert.False(Shown(QuitWindow));
+
+        player.Key("escape");
+        Assert.Equal("测量计算", player.TextAt(Title));
+        Assert.Equal(Groups, Texts(player, Labels));
+        Assert.False(Shown(ReturnBtn));
+        Assert.False(Shown("Canvas/Cover"));
+        Assert.False(Shown(QuitWindow));
         Assert.Empty(Engine.Errors);
     }
 
@@ -91,13 +126,41 @@
     public void ACalculatorOpensFromTheMenuAndLeavesBackToIt(string leave)
     {
         Player player = Load("MainScene");
-        TapItem(player, "坐标计算");
-        TapItem(player, "坐标正算");
+        TapItem(player, "坐标计算", "坐标正算");
         Assert.Equal("111", player.scene);
 
         player.Run(leave);
         Assert.Equal("MainScene", player.scene);
         Assert.Equal(Groups, Texts(player, Labels));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TappingAnItemNotOnScreenNamesTheItemsThatAre()
+    {
+        Player player = Load("MainScene");
+        // 附合导线 sits one level down, so at the root it is not shown.
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => TapItem(player, "附合导线"));
+        Assert.Contains("\"附合导线\"", error.Message);
+        foreach (string group in Groups) Assert.Contains("\"" + group + "\"", error.Message);
+
+        // The failed lookup taps nothing, so the root stays as it was.
+        Assert.Equal("测量计算", player.TextAt(Title));
+        Assert.Equal(Groups, Texts(player, Labels));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void APathStopsAtTheFirstTitleNotShownAfterTakingTheStepsBeforeIt()
+    {
+        Player player = Load("MainScene");
+        // 坐标正算 belongs to 坐标计算, so after opening 导线计算 the second step misses.
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => TapItem(player, "导线计算", "坐标正算"));
+        Assert.Contains("\"坐标正算\"", error.Message);
+        foreach (string traverse in Traverses) Assert.Contains("\"" + traverse + "\"", error.Message);
+
+        Assert.Equal("导线计算", player.TextAt(Title));
+        Assert.Equal(Traverses, Texts(player, Labels));
         Assert.Empty(Engine.Errors);
     }
 
